The four operations that save veterinary products for a farm and specification (AddVeterinaryProducts, AddVeterinaryProduct, UpdateVeterinaryProduct and AddVeterinaryProductFromRepository) each spell out their own copy of how a second attempt is made and how its failure is handled. The copies differ only in the request being sent, so any correction to the second attempt has to be repeated four times and can easily drift. We want that handling stated once for these four operations. Callers must see no difference: same results, same exceptions, same hooks, and still at most one retry. The load and delete operations are out of scope.

When OnExceptionCall returns true in any of these four operations, the code opens a nested try, sends the request to InnerInterface again, and wraps it in a catch that hands the second exception to OnExceptionSecondCall and rethrows it. When it returns false, the else branch rethrows the first exception. The nested part is the same in all four operations. The only thing that varies is which InnerInterface method is called and with which arguments.

The cost is mostly in maintenance. The rule for a failed second attempt is short but easy to get subtly wrong: the hook has to run first, the rethrow has to be a bare throw so the stack trace survives, and the exception that leaves must be the second one. With that rule written four times, one operation could be adjusted and the others left behind, and nothing in the compiler would point at it. The nesting also hides the single informative line, the request itself, under several levels of braces.

I want one private generic method, RetryCall, that takes the request as a Func, runs it, and on failure calls OnExceptionSecondCall and rethrows. Each operation then passes a lambda holding its own call. It has to be generic because the return types are not all alike: AddVeterinaryProductFromRepository probably returns a result carrying a product, while the other three probably return a plain BusinessResult. The compiler infers the type from the lambda, so no call needs a type argument or a cast.

A wider option is to move the whole operation into one method, including the first attempt and the decision to retry. I prefer not to do that here. The decision sits in the catch block of each operation, and its else branch depends on a bare throw that is only legal inside that catch. Keeping the decision where it is leaves the first failure's path untouched and limits the risk to the second attempt. It also keeps the operation readable: it asks OnExceptionCall, then either sends again or rethrows.

The lambda matters for more than brevity. Today InnerInterface is read at the moment the second request is made, after OnExceptionCall has run. That hook may well replace a broken channel before answering true, though that still has to be checked in the base class. Because the lambda body runs only inside RetryCall, InnerInterface is still read after the hook. Passing in a service reference captured earlier could send the retry through a dead channel, so I avoid that.

Take AddVeterinaryProduct with specificationId 7, where the first attempt throws a TimeoutException and OnExceptionCall returns true. Under the present lines the nested try sends the same farmId, 7 and the same product instance, and if the service answers, that result is returned. Under the new lines the lambda sends exactly those three arguments, RetryCall returns what it gets, and the operation returns that. OnExceptionSecondCall is called in neither case.

Now let the second attempt fail too, with a CommunicationException. At present the nested catch passes it to OnExceptionSecondCall and rethrows it, so the caller gets the CommunicationException and not the earlier TimeoutException. With RetryCall the same object reaches the same hook and leaves through a bare throw, then passes out of the operation's catch block as before. If OnExceptionCall returns false instead, the lambda is never run and the else branch rethrows the TimeoutException. The only trace of the change is an additional frame or so in the stack trace of a failed retry.

A service fault on the second attempt deserves care. The nested catch takes every Exception, so a FaultException raised by the retry goes to OnExceptionSecondCall today. RetryCall catches Exception as well and has no separate branch for faults, which keeps that behaviour. I state this in its summary, since someone might otherwise be tempted to add a fault branch there and change which hook sees the failure.

All four blocks carry comments about resending, and two of them warn that nothing checks whether the first attempt was already applied. That warning is worth keeping, because a repeated add is not obviously harmless. It moves to the summary of RetryCall, where it covers all four operations. The remarks that the same arguments are sent again can go, as the lambda in each operation shows them directly, including repositoryVeterinaryProductKey and isLinkLocked.

A test should use a fake service that fails on demand and run each of the four operations through three cases: the second attempt succeeds, the second attempt fails, and the retry is refused. It should pin down the number of requests sent, the arguments of both, which exception reaches the caller, and that OnExceptionSecondCall runs once only when the second attempt fails. A fifth argument swapped or dropped in AddVeterinaryProductFromRepository would be the likeliest slip, so comparing arguments there is the most useful check.

@@ -159,18 +159,7 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry sends the same farm, specification and list instances again.
-                        // Nothing here checks whether the first attempt was applied on the server
-                        // before it failed.
-                        return InnerInterface.AddVeterinaryProducts(farmId, specificationId, veterinaryProducts);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    return RetryCall(() => InnerInterface.AddVeterinaryProducts(farmId, specificationId, veterinaryProducts));
                 }
                 else
                     throw;
@@ -203,17 +192,7 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry sends the same product instance again. Nothing here checks
-                        // whether the first attempt was already applied.
-                        return InnerInterface.AddVeterinaryProduct(farmId, specificationId, veterinaryProduct);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    return RetryCall(() => InnerInterface.AddVeterinaryProduct(farmId, specificationId, veterinaryProduct));
                 }
                 else
                     throw;
@@ -246,17 +225,7 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry sends the same product instance again with the same farm and
-                        // specification.
-                        return InnerInterface.UpdateVeterinaryProduct(farmId, specificationId, veterinaryProduct);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    return RetryCall(() => InnerInterface.UpdateVeterinaryProduct(farmId, specificationId, veterinaryProduct));
                 }
                 else
                     throw;
@@ -375,17 +344,7 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry passes all five arguments again unchanged, including the
-                        // repository key and isLinkLocked.
-                        return InnerInterface.AddVeterinaryProductFromRepository(farmId, specificationId, veterinaryProductId, repositoryVeterinaryProductKey, isLinkLocked);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    return RetryCall(() => InnerInterface.AddVeterinaryProductFromRepository(farmId, specificationId, veterinaryProductId, repositoryVeterinaryProductKey, isLinkLocked));
                 }
                 else
                     throw;
@@ -393,6 +352,28 @@
             finally
             {
                 AfterCall("AddVeterinaryProductFromRepository");
+            }
+        }
+
+        #endregion
+
+        #region Retry
+
+        /// <summary>
+        /// Sends a request for the second and last time. Any failure, a FaultException included,
+        /// goes through OnExceptionSecondCall and is then rethrown to the caller. Nothing here
+        /// checks whether the first attempt was applied on the server before it failed.
+        /// </summary>
+        private TResult RetryCall<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex2)
+            {
+                OnExceptionSecondCall(ex2);
+                throw;
             }
         }
 
